The game path field on the settings page can only be typed into. Pressing Enter after editing the path does nothing, so the user has to reach for the save button, and the only way to drop a half-typed path is to retype the old one or toggle the option off and on. Plain Enter in the field should save a pending change exactly as the save button would, including its validation, and plain Escape should put back the path the config gives. When there is nothing to save or discard, both keys should pass through untouched.

The game path field takes part in the page through one hook: the constructor fills it from GetGamePath() and subscribes OnGamePathPropertyChanged. That covers text, validation and the save button's state, but nothing listens for keys. A user who types a path and presses Enter gets no response from this view, although that is the usual way to confirm a single-line field. Escape is equally silent, and the only code that puts the config's path back into the field is the handler for the enable checkbox.

Both gestures already have their behaviour in place. OnSaveGamePath re-validates and stops on an error, and the enable handler shows how to bring the field back: assign GetGamePath(), validate, refresh the state. What is missing is a way to reach them from the keyboard, so I want a KeyDown handler on the field that routes to these two operations rather than a second version of either.

For Enter, I let the save button's IsEnabled decide. The summary on the state method says save is enabled only when the custom path is on and the field differs from the stored path, which is exactly the condition for a pending change. Repeating that comparison in the key handler would give two rules that could drift apart. The event argument is a RoutedEventArgs too, so OnSaveGamePath can be called directly with it, and an invalid path is refused the same way as on a click.

For Escape, I compare the field with GetGamePath() and, if they differ, reload it. I considered going back to the raw stored value, which is what the header comment says the save state is compared with. But the page fills the field from GetGamePath() when it opens and again after the checkbox is toggled, so Escape should return to that same text. If the two values ever differ, which probably depends on how the config falls back to a default, Escape still lands on what the page itself would show.

The reload moves into one helper shared by the checkbox handler and Escape. There is a small ordering point in it. Assigning Text raises the property change, which the header comment says restarts the half-second timer, so the helper stops the timer after the assignment and then validates at once. Stopping it before the assignment would leave a fresh tick pending. The checkbox handler ends with the same text, validation and button state as before, only without a late repeat of the same check.

The save handler gets the same treatment. It already validates immediately because the timer may not have fired, and with Enter that becomes the normal case: the key arrives right after the last character. Stopping the timer there means the result of pressing Enter is final, with no second check of identical text shortly afterwards. Any later keystroke still starts the timer again, so validation while typing is not affected.

Take a config whose path is C:\Games\One, with the custom path on, and a field edited to C:\Games\Two. Under the present code Enter leaves the field as typed and the config unchanged. With the handler, the save button is enabled, so Enter calls OnSaveGamePath, which validates C:\Games\Two and carries on only if HasError is false. From the same starting point, Escape does nothing today; afterwards the field reads C:\Games\One again and any error mark is recomputed for that text.

The keys must not be swallowed needlessly. If the field already matches the config, Escape stays unhandled and can travel on to whatever contains the page, and Enter stays unhandled while the save button is disabled. Combinations with a modifier, such as Ctrl+Enter, are ignored outright, because they are not shortcuts of this field. I use the ordinary bubbling event, so a key that something inside the field has already handled does not trigger a save as well. One thing I accept is that holding Enter on an invalid path probably repeats the error message, since the button stays enabled in that case.

Nothing changes for the rest of the launcher. The main window creates the view with its parameterless constructor and subscribes to LocaleChanged and BackgroundChanged, and neither the constructor's signature nor those events are touched. No new text is needed, and the config is written only through the existing save handler.

A test should focus the field, set a valid path that differs from the config, press Enter and check that the config holds the new path. A second should do the same with an invalid path and check that the config is unchanged and HasError is true. A third should press Escape after an edit and check that the field equals GetGamePath(). The last should press both keys with no pending change and confirm the events remain unhandled.

@@ -3,7 +3,8 @@
  * setting back to ConfigHelper. The _loading flag stays true until the constructor ends, so
  * setting Language and GamePath from code does not change the locale or restart validation. Game
  * path edits restart a half-second timer before ValidateGamePath runs. UpdateGamePathState
- * compares the field with the stored path to decide whether saving is possible. Each
+ * compares the field with the stored path to decide whether saving is possible. In the path
+ * field, Enter saves a pending change and Escape puts back the path from the config. Each
  * troubleshooting action returns a TroubleshootResult, which Report turns into a localized toast.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -105,6 +107,7 @@
 
         GamePath.Text = _config.GetGamePath();
         GamePath.PropertyChanged += OnGamePathPropertyChanged;
+        GamePath.KeyDown += OnGamePathKeyDown;
         // The tick stops the timer first, so validation runs once per pause in typing rather than
         // every 500 ms.
         _validateDebounce.Tick += (_, _) =>
@@ -194,8 +197,19 @@
     private void OnEnableGamePath(object? sender, RoutedEventArgs e)
     {
         _config.SetEnableGamePath(EnableGamePath.IsChecked ?? false);
-        // Reload the field from the config after toggling.
+        ReloadGamePath();
+    }
+
+    /// <summary>
+    /// Puts the path from the config back into the field and settles validation and the save button
+    /// at once. Used after toggling the custom path and when an edit is discarded.
+    /// </summary>
+    private void ReloadGamePath()
+    {
         GamePath.Text = _config.GetGamePath();
+        // Assigning the text may have restarted the timer, so it is stopped afterwards; the
+        // validation it would run happens right here.
+        _validateDebounce.Stop();
         ValidateGamePath();
         UpdateGamePathState();
     }
@@ -214,6 +228,32 @@
         UpdateGamePathState();
     }
 
+    /// <summary>
+    /// Enter saves a pending change the way the save button does. Escape discards it and shows the
+    /// path from the config again. A key with nothing to do is left unhandled.
+    /// </summary>
+    private void OnGamePathKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter are not shortcuts of this field.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            // The button's own state decides, so Enter never saves what a click could not.
+            case Key.Enter when SaveGamePath.IsEnabled:
+                e.Handled = true;
+                OnSaveGamePath(sender, e);
+                break;
+            case Key.Escape when GamePath.Text != _config.GetGamePath():
+                e.Handled = true;
+                ReloadGamePath();
+                break;
+        }
+    }
+
     private void ValidateGamePath()
         => GamePath.HasError = !_config.IsGamePathValid(GamePath.Text ?? "");
 
@@ -233,7 +273,8 @@
     private void OnSaveGamePath(object? sender, RoutedEventArgs e)
     {
         // The path is re-validated here because the debounce timer may not have fired since the
-        // last edit.
+        // last edit. The timer is stopped so that the same text is not checked again later.
+        _validateDebounce.Stop();
         ValidateGamePath();
         if (GamePath.HasError)
         {
